The time limit of a run measures wall-clock time from the start of Execute, so every second the run spends waiting for the user counts against it. This covers sitting paused, single-stepping or editing parameters. A run with a 60-second limit that is paused for a minute stops after the very next generation, having computed almost nothing. The limit is also thrown off when the system clock is adjusted during a run. The time limit should count only the time the algorithm actually spends computing generations, measured independently of the system clock.

Execute currently takes DateTime start = DateTime.Now once, before the generation loop. After each generation it stops the run when condition.UseTimelimit is set and (DateTime.Now - start).TotalSeconds >= condition.MaxExecuteTime. The comment above the start line admits that the clock also covers waiting in WaitForUser, so paused time counts toward the limit. I treat that as the weakness to fix, not as a design to keep. The limit is a budget for computation, set alongside the maximum generation count in the wizard. Letting user think-time drain it makes pausing a run quietly destructive.

WaitForUser can hold the run for a long time. For TaskStatus.Pause and TaskStatus.Executing it loops on m_StatusChanged.WaitOne(200) until the status changes. The Executing case is the state after a single step, where the run waits for the next NextStep. For ModifyParameter it calls the OnModifyParameters handlers, and those probably show a dialog on the host side. All three are time the user controls, and none of it is algorithm time.

Here is a concrete case. Take UseTimelimit on, MaxExecuteTime 60, and generations that take 10 s each. The user pauses for 55 s after generation 1. Today generation 2 ends at 10 + 55 + 10 = 75 s on the wall clock. Since 75 >= 60, Execute returns true after only two generations, with 20 s of actual computing. With the change the measured time after generation 2 is 20 s and the run continues. It stops after generation 6, where 60 >= 60. Without any pause both versions behave the same: generation 6 ends at 60 s and stops the run.

The second, smaller defect is DateTime.Now itself. It is local wall-clock time, so a daylight-saving switch or a clock correction during a long run shifts the elapsed value by an hour or more in either direction. The difference can even go negative. A monotonic timer avoids that.

I can see two ways to exclude the waiting. One keeps DateTime.Now and adds a TimeSpan waited that accumulates around each WaitForUser call, then subtracts it in the check. The other uses a System.Diagnostics.Stopwatch that is started with the run, stopped just before WaitForUser and started again right after. The Stopwatch version fixes both problems at once, because Stopwatch is monotonic and can be paused natively. It also keeps the check a single expression, running.Elapsed.TotalSeconds >= condition.MaxExecuteTime. The units stay seconds, matching the comment about the step-6 page, and the >= comparison stays as it is. I need a using System.Diagnostics directive. None of the names this file uses, like TaskStatus (aliased), ITrackCancel, AiHost, AiStepInfo, OperatorType or TextString, collide with that namespace.

I stop the clock around the WaitForUser call in Execute rather than inside WaitForUser. WaitForUser has several return paths and no timing concerns. Wrapping the single call site covers all of them, including the ModifyParameter handler invocation. I store the result in a local so that running.Start() happens before the early return; on the false path the stopwatch state no longer matters anyway. The OnIterationCompleted handlers still run while the stopwatch runs. That is host work done per generation, not user waiting, and keeping it counted matches today's behaviour for unpaused runs.

Some edge cases. With no tracker, WaitForUser returns at once, so stopping and restarting the stopwatch costs nothing and results are unchanged. When the termination check ends the run, WaitForUser is never reached, so the final generation is still measured exactly as before. Cancel still returns false with TextString.RunCanceled. The comment inside WaitForUser about Executing and Pause waiting up to 200 ms stays true; I extend it to say this waiting no longer counts toward the time limit. The header comment gets a sentence stating the rule, because callers reading it would otherwise assume wall-clock time.

Callers see a longer run only when the run was paused, stepped or edited and a time limit is set. In that case more generations are computed before the limit fires, which is the point of the fix. Runs without a time limit, or never interrupted, stop after the same generation as today. Return values, error texts and event arguments are untouched. The example comment next to the check needs rewording. It says a generation ending 61 s after start stops the run, but now it has to be 61 s of computing regardless of how long the run was paused.

A test can pin this down with the existing pattern of running Execute on a separate thread against a host. Set a short MaxExecuteTime, say 1 s, with a large MaxGeneration. Put the tracker into Pause after the first iteration event, hold it there for several seconds, then release it. The run should then complete more generations after the pause, rather than stopping on the first generation after release. A second case should check that an uninterrupted run with a time limit still terminates and returns true.

I considered also re-reading AlgorithmSettings.TerminateCondition after a ModifyParameter. That is a separate concern about stale settings, not about what the clock measures, so I leave it alone here.

@@ -6,10 +6,12 @@
  * configured steps in order and, for problems with several objectives, runs the multi-objective
  * processor after evaluation and regeneration steps. AlgorithmSettings must be set before
  * Initialize, and Initialize must succeed before Execute or WriteOptimalResult, because both read
- * the population.
+ * the population. The optional time limit counts only the time spent computing generations; time
+ * spent waiting for the user between generations is excluded.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using AI.Core;
@@ -93,9 +95,12 @@
             }
             try
             {
-                // The clock covers waiting in WaitForUser too, so paused time counts toward the
-                // time limit.
-                DateTime start = DateTime.Now;
+                // 运行时间只计算各代的计算时间, 不计等待用户的时间
+                // The stopwatch runs only while generations are computed: it is stopped around
+                // WaitForUser, so time spent paused, single-stepping or modifying parameters does
+                // not count toward the time limit. Unlike DateTime.Now it is also unaffected by
+                // changes to the system clock during the run.
+                Stopwatch running = Stopwatch.StartNew();
                 while (true)
                 {
                     if (!NextGeneration(ref nErrorStr))
@@ -112,15 +117,20 @@
                     }
                     // 时间限制以秒计, 与第6步界面一致
                     if (condition.Terminate(m_Population.CurGeneration, m_Population.AffinityStatistic.Maximum)
-                        || (condition.UseTimelimit && (DateTime.Now - start).TotalSeconds >= condition.MaxExecuteTime))
-                    {
-                        // Example: with UseTimelimit and MaxExecuteTime 60, a generation ending 61
-                        // s after start stops the run even if Terminate is false.
+                        || (condition.UseTimelimit && running.Elapsed.TotalSeconds >= condition.MaxExecuteTime))
+                    {
+                        // Example: with UseTimelimit and MaxExecuteTime 60, a generation ending
+                        // after 61 s of computing stops the run even if Terminate is false, however
+                        // long the run was paused before it.
                         return true;
                     }
                     // Runs only after the termination check, so the final generation never waits
-                    // for the user.
-                    if (!WaitForUser(tracker, ref nErrorStr))
+                    // for the user. The stopwatch is halted while waiting and resumed before the
+                    // result is checked, so every path out of WaitForUser is excluded.
+                    running.Stop();
+                    bool goOn = WaitForUser(tracker, ref nErrorStr);
+                    running.Start();
+                    if (!goOn)
                     {
                         return false;
                     }
@@ -190,7 +200,7 @@
                     case TaskStatus.Executing:
                     case TaskStatus.Pause:
                         // Executing and Pause both keep waiting; the status is re-read after at
-                        // most 200 ms.
+                        // most 200 ms. Execute does not count this waiting toward the time limit.
                         m_StatusChanged.WaitOne(200);
                         break;
                     default:
